When a question to the management assistant fails, the window always blames the dashboard and the database, even if the assistant returned no answer at all or the answer arrived but could not be displayed. The message also does not say which question failed, and the previous question's answer stays on screen as if it belonged to the new one.

Failures should name the question and tell those three situations apart, each with fitting advice, both in the error report and in the window. After a failure, no content from an earlier answer should remain. Successful answers and closed windows should behave as they do today.

ResponderAsync has a single catch block for everything that can go wrong after the request starts. That block sets AiMascot to AiNeedsInfo, writes "No pude completar el análisis" into TxtAiState, and rethrows the exception inside SafeActionService.Ejecutar with one fixed message and one fixed hint. The hint asks the user to verify that the dashboard and the database are available. This is sensible advice when the responder fails, but the same try block also contains the call to MostrarRespuesta and the code that sets the mood and state text.

The clearest wrong case is a null response. Nothing checks the result of the await except for the _closed test, so a null goes straight into MostrarRespuesta. Its first statement reads response.Titulo, which throws a NullReferenceException. The user is then told to check the database, although the responder completed without an exception, and the reported exception says nothing about the assistant returning no answer.

The second problem is what stays on the window. The catch block changes only the mascot and the state text. If one question succeeds and the next one fails, the title, level and summary of the first answer are still there beside "No pude completar el análisis". Someone reading the window after dismissing the error can easily take the old summary for the answer to the question just asked. If MostrarRespuesta fails partway through, the window can even mix fields from two answers, because it assigns the controls one after another.

To explain a failure correctly, I need to know how far the request got. The exception type is a poor guide: a NullReferenceException can come from the service as well as from the window, and I do not know every type that the service can throw. The position in ResponderAsync is reliable, so I keep it in a local variable of a small private enum, Etapa, with the values Consulta, Recepcion and Presentacion. The variable starts at Consulta, moves to Recepcion once the await has produced a result, and moves to Presentacion once that result is known not to be null.

I considered nested try blocks, one around the await and one around the display. They would give the same distinction, but each would need its own _closed check and its own call to SafeActionService.Ejecutar. A single catch that asks which step was reached keeps the existing flow, including the early return for a closed window. It also lets me turn the null result into an explicit InvalidOperationException with a clear message, which then takes the same route as any other failure.

The texts come from one static method, DescribirFallo, which takes the step and the question and returns the state, the message and the suggestion. For Consulta, the state text and the database hint stay as they are, and the message keeps its wording with the question added. Recepcion says that the assistant returned no answer and suggests another question or a later attempt. Presentacion says that the answer was prepared but could not be shown, and suggests repeating the query or reopening the window.

Take the question "HOY" with a responder that throws because the database is down. At present the dialog is given "No fue posible generar la respuesta del asistente." and the window keeps whatever it displayed before. With the change, the message becomes "No fue posible generar la respuesta del asistente para la consulta "HOY"." with the same hint. TxtResumen shows that message and TxtAccion shows the hint.

Now take "HOY" with a responder whose task completes with null. Today that ends in a NullReferenceException, the state "No pude completar el análisis" and the database hint. Afterwards the exception is an InvalidOperationException, the state is "No recibí una respuesta", and the message is "El asistente no devolvió ninguna respuesta para la consulta "HOY"." The hint no longer mentions the database.

For the window itself I add MostrarFallo, which writes to the fields of the answer panel instead of merely blanking them. The title becomes "Sin respuesta", the level is emptied, the badge turns transparent, and ItemsPuntos loses its items. The summary carries the message and the action field carries the suggestion, so the explanation remains readable once the dialog has been dismissed. I clear on failure and not at the start of the request, because the earlier answer is still useful while the new one is being analysed, and the state text already says "Analizando los datos..." at that point.

The order inside the catch block matters. The _closed check stays first, so a window that closed during the await has none of its controls touched and reports nothing. MostrarFallo runs before SafeActionService.Ejecutar, so the old answer is already gone when the error is reported, even if that call blocks until the user dismisses a dialog, as it probably does. The original exception is still captured and rethrown inside Ejecutar, so its stack trace is kept.

An answer with a null or whitespace Resumen is not a failure and must not become one. It still passes through MostrarRespuesta and ends in AiNeedsInfo, because only a null response object is rejected. The question appears in the messages exactly as it was passed to ResponderAsync. It may be a short keyword and not a full sentence, but it is the identifier the method has. DashboardPage constructs the window with only the selected branch, and that constructor is not affected.

Tests can use the internal constructor's responder parameter to drive each case. One responder should throw, one should return null, and one should answer first and then fail on the second question. The last case should pin down that TxtResumen no longer holds the first summary and that ItemsPuntos has no items. A responder that fails after the window has closed should leave the controls unchanged. The display failure is harder to provoke through a model, so testing it probably means making the assignment of one of the answer's properties throw.

@@ -4,7 +4,8 @@
  * which awaits the injected responder. The public constructor's responder runs
  * AsistenteGerencialService on a thread-pool thread. Two flags, _busy and _closed, shared with the
  * Closed handler, drop overlapping requests and discard results that arrive after the window has
- * closed.
+ * closed. A failed request replaces the previous answer with an explanation that depends on the
+ * step the request had reached.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -31,6 +32,12 @@
         /// the Closed handler.
         /// </summary>
         private bool _busy, _closed;
+
+        /// <summary>
+        /// The step a request has reached: waiting for the responder, checking what it returned,
+        /// or showing the answer. A failure is explained according to this step.
+        /// </summary>
+        private enum Etapa { Consulta, Recepcion, Presentacion }
 
         public AsistenteGerencialWindow(int? sucursalId = null)
             : this(sucursalId, (question, branch) => Task.Run(() => new AsistenteGerencialService().Responder(question, branch)))
@@ -60,11 +67,18 @@
             PromptList.IsEnabled = false;
             AiMascot.Mood = MiniSelnoliaMood.AiThinking;
             TxtAiState.Text = "Analizando los datos...";
+            var etapa = Etapa.Consulta;
             try
             {
                 var response = await _responder(pregunta, _sucursalId);
                 // The window may have closed during the await, so its controls are left untouched.
                 if (_closed) return;
+                etapa = Etapa.Recepcion;
+                // Without this check a null answer would surface as a NullReferenceException while
+                // the controls are being filled.
+                if (response is null)
+                    throw new InvalidOperationException("El asistente devolvió una respuesta nula.");
+                etapa = Etapa.Presentacion;
                 MostrarRespuesta(response);
                 // A null or whitespace summary is shown as the assistant needing more information,
                 // not as an answer.
@@ -76,16 +90,15 @@
             catch (Exception ex)
             {
                 if (_closed) return;
-                AiMascot.Mood = MiniSelnoliaMood.AiNeedsInfo;
-                TxtAiState.Text = "No pude completar el análisis";
+                var (estado, mensaje, sugerencia) = DescribirFallo(etapa, pregunta);
+                MostrarFallo(estado, mensaje, sugerencia);
                 // The original exception, with its stack trace kept, is rethrown inside
                 // SafeActionService.Ejecutar so that it is reported with this title, message and
                 // hint, owned by this window.
                 SafeActionService.Ejecutar(() =>
                 {
                     ExceptionDispatchInfo.Capture(ex).Throw();
-                }, "Asistente Gerencial", "No fue posible generar la respuesta del asistente.",
-                "Verifique que el dashboard y la base de datos estén disponibles.", this);
+                }, "Asistente Gerencial", mensaje, sugerencia, this);
             }
             finally
             {
@@ -93,6 +106,46 @@
                 // The prompt list is re-enabled on every path, unless the window has closed.
                 if (!_closed) PromptList.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the state text, the message and the suggestion for a request that failed at the
+        /// given step. Only a failed query points the user to the database.
+        /// </summary>
+        private static (string Estado, string Mensaje, string Sugerencia) DescribirFallo(Etapa etapa, string pregunta)
+        {
+            switch (etapa)
+            {
+                case Etapa.Recepcion:
+                    return ("No recibí una respuesta",
+                        $"El asistente no devolvió ninguna respuesta para la consulta \"{pregunta}\".",
+                        "Intente con otra pregunta o repita la consulta más tarde.");
+                case Etapa.Presentacion:
+                    return ("No pude mostrar la respuesta",
+                        $"El asistente preparó la respuesta para la consulta \"{pregunta}\", pero no fue posible mostrarla.",
+                        "Repita la consulta. Si el problema continúa, cierre y vuelva a abrir esta ventana.");
+                default:
+                    return ("No pude completar el análisis",
+                        $"No fue posible generar la respuesta del asistente para la consulta \"{pregunta}\".",
+                        "Verifique que el dashboard y la base de datos estén disponibles.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the explanation of a failure where the answer would be, so that no part of an
+        /// earlier answer can be taken for the answer to the failed question.
+        /// </summary>
+        private void MostrarFallo(string estado, string mensaje, string sugerencia)
+        {
+            AiMascot.Mood = MiniSelnoliaMood.AiNeedsInfo;
+            TxtAiState.Text = estado;
+            TxtTitulo.Text = "Sin respuesta";
+            TxtNivel.Text = string.Empty;
+            // The level is empty, so its badge is hidden until the next answer gives it a color.
+            BadgeNivel.Background = Brushes.Transparent;
+            TxtResumen.Text = mensaje;
+            TxtAccion.Text = sugerencia;
+            ItemsPuntos.ItemsSource = null;
         }
 
         private void MostrarRespuesta(AsistenteGerencialResponseModel response)
